The split page takes its full-screen offer, button placement and primary column width from the secondary view model's attribute, but only when the page is built. If another kind of view model is later set as the secondary, the page keeps the first one's settings, and leaving full screen then uses the new one's width beside the old one's button. Make all three settings follow the current secondary. If the page is in full screen and the new screen does not offer it, return to the split, so nobody is stuck without a button. Swaps within one type, and clearing the pane, should leave the split alone.

ViewModelSecondary is a public bindable property with a setter, so the design allows the right-hand screen to be replaced while the page lives. The split settings do not follow it. The constructor looks up SplitPageAttribute on the secondary's runtime type and copies the result into CanFullScreen, FullScreenButtonLocation and PrimaryGridWidth. The setter only stores the new view model, so after a swap those three values still describe the screen that has gone.

ToggleFullScreen makes the mismatch worse. When it leaves full screen it looks the attribute up again, this time on whatever secondary is present at that moment. The width can therefore come from the new screen while the offer and the button position still come from the old one. The root cause is that the attribute is read in two places at two different times, and neither is the moment when the secondary changes.

Take a tablet, a first secondary whose attribute has CanFullScreen true and PrimaryGridWidthOverride 3, and a second secondary with no attribute. Under the present lines the page starts with a 3* column and full screen offered. After the swap it still has 3* and still offers full screen, though the second screen never asked for either. If the user enters full screen and leaves again, the width becomes 2*, because only then is the new type consulted. With the new lines the swap itself gives 2* and CanFullScreen false. In the other direction, the page today stays at 2* with no offer, and it will move to 3* with the offer as soon as the second screen is set.

I want one method that turns a secondary type into the full set of settings, called from the constructor and from the setter. It has to write every setting each time, including when there is no attribute. The constructor can get away with skipping the assignments in that case, because the bindable defaults are already in force. After a swap they are not, so a missing attribute has to mean false, TopRight and 2* explicitly. For a newly built page these are the same values as today.

The harder question is a swap during full screen. If the new screen offers full screen too, I think staying there is right: the user chose it, and the column stays at zero. If it does not, staying would leave IsFullScreen true with CanFullScreen false, and the button for getting back is probably bound to that offer. So in that case the method restores the split width and then clears the flag, in the same order the toggle uses, width first and flag second.

Staying in full screen means the new width cannot go into PrimaryGridWidth straight away, yet it must be there when the user leaves. I keep it in a private splitWidth field that the method always fills, and the toggle simply restores that. The toggle could go on reading the attribute itself, which would give the same number, but then the rule that 0 means no override would live in two places again. It would also go on dereferencing ViewModelSecondary, which fails if the pane has been cleared while full screen is on. With the field, leaving full screen works in that state as well.

Not every assignment should reset the split. PrimaryGridWidth has a public setter, so some code may have given it a width of its own, and refreshing the right-hand screen with another instance of the same type should not throw that away. The attribute belongs to the type, so there is nothing new to learn from such a swap. I remember the type the settings came from and apply them again only when the type differs. When it does differ, a width set by hand gives way to the new screen's own setting, which is what following the secondary means.

Null needs some care. Assigning null through the setter is accepted by the setter today, so it must not start throwing; I let it pass and leave the settings as they are, since there is no screen to ask. Because the remembered type survives, putting back a view model of the same type after a clear changes nothing either. The constructor is different: a null secondary fails there today on GetType. I keep that by having the constructor store the value directly and then apply the settings from the argument's type, so it does not go through the tolerant setter.

The rest of the program builds this view model from a primary and a secondary and reads ViewModelPrimary back from it. The constructor signature and the property types stay as they are, so that code is unaffected. I leave the lifecycle of a swapped-in view model alone: whether its appearing command has to be run by whoever swaps it still has to be checked, and it is a separate matter from the split settings.

Several comments need to move with the behaviour. The file header says that the constructor reads the attribute, and the summary on ToggleFullScreen says that leaving full screen reads it again; neither will be the whole truth. The attribute's CanFullScreen also deserves a short summary, because false now has a second effect: the page drops out of full screen when that screen takes over.

Tests should pin the swap in both directions on a tablet, checking width, offer and button location together. They should also cover a swap in full screen to a screen that offers it with override 3, where the width stays 0 until the toggle gives 3*, and one to a screen without the attribute, which ends at 2* with IsFullScreen false. A same-type swap after setting PrimaryGridWidth by hand should keep that width. Clearing the secondary in full screen and then toggling should bring back the last split width, and a null secondary in the constructor should still throw.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of a two-pane page: a primary and a secondary child view model, the star width
- * of the primary column, and a full-screen toggle. The constructor reads an optional
- * SplitPageAttribute from the secondary view model's runtime type. That attribute decides whether
- * full screen is offered, where its button goes and how wide the primary column is. Page lifecycle
- * calls go to both child view models together.
+ * of the primary column, and a full-screen toggle. An optional SplitPageAttribute is read from the
+ * secondary view model's runtime type, at construction and again when a secondary of another type
+ * takes its place. That attribute decides whether full screen is offered, where its button goes and
+ * how wide the primary column is. Page lifecycle calls go to both child view models together.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +16,11 @@
 	public class SplitPageVM<VM1, VM2> : ViewModelBase
 		where VM1 : ViewModelBase
 		where VM2 : ViewModelBase {
+		// The secondary view model type that the current split settings came from, and the width
+		// that the primary column goes back to when full screen ends.
+		private Type splitSettingsType;
+		private GridLength splitWidth;
+
 		/// <summary>
 		/// Star width of the primary column. It is 2* unless the attribute overrides it, and an
 		/// absolute 0 while full screen is on.
@@ -23,7 +28,16 @@
 		public GridLength PrimaryGridWidth { get => GetBindableProperty(() => PrimaryGridWidth, new GridLength(2, GridUnitType.Star)); set => SetBindableProperty(() => PrimaryGridWidth, value); }
 
 		public VM1 ViewModelPrimary { get => GetBindableProperty(() => ViewModelPrimary, default(VM1)); set => SetBindableProperty(() => ViewModelPrimary, value); }
-		public VM2 ViewModelSecondary { get => GetBindableProperty(() => ViewModelSecondary, default(VM2)); set => SetBindableProperty(() => ViewModelSecondary, value); }
+		public VM2 ViewModelSecondary {
+			get => GetBindableProperty(() => ViewModelSecondary, default(VM2));
+			set {
+				SetBindableProperty(() => ViewModelSecondary, value);
+				// Clearing the pane, or setting a view model of the same type, keeps the split.
+				if (value != null && value.GetType() != splitSettingsType) {
+					ApplySplitSettings(value.GetType());
+				}
+			}
+		}
 
 		public bool CanFullScreen { get => GetBindableProperty(() => CanFullScreen, false); set => SetBindableProperty(() => CanFullScreen, value); }
 		public bool IsFullScreen { get => GetBindableProperty(() => IsFullScreen, false); set => SetBindableProperty(() => IsFullScreen, value); }
@@ -31,37 +45,40 @@
 
 		public SplitPageVM(VM1 viewModelPrimary, VM2 viewModelSecondary) {
 			ViewModelPrimary = viewModelPrimary;
-			ViewModelSecondary = viewModelSecondary;
+			SetBindableProperty(() => ViewModelSecondary, viewModelSecondary);
+			ApplySplitSettings(viewModelSecondary.GetType());
+		}
 
-			// The attribute is looked up on the secondary view model's actual type, so each
-			// secondary screen sets up its own split. With no attribute, every default stays.
-			SplitPageAttribute attr = (SplitPageAttribute)Attribute.GetCustomAttribute(ViewModelSecondary.GetType(), typeof(SplitPageAttribute));
-			if (attr != null) {
-				// Full screen is offered only when IsRunningOnTablet is true and the attribute
-				// allows it.
-				CanFullScreen = IsRunningOnTablet && attr.CanFullScreen;
-				FullScreenButtonLocation = attr.FullScreenButtonLocation;
-				if (attr.PrimaryGridWidthOverride != 0) {
-					PrimaryGridWidth = new GridLength(attr.PrimaryGridWidthOverride, GridUnitType.Star);
-				}
+		// The attribute is looked up on the secondary view model's actual type, so each
+		// secondary screen sets up its own split. With no attribute, every setting goes to its
+		// default. An override of 0 falls back to the default width of 2.
+		private void ApplySplitSettings(Type secondaryType) {
+			SplitPageAttribute attr = (SplitPageAttribute)Attribute.GetCustomAttribute(secondaryType, typeof(SplitPageAttribute));
+			double stars = attr != null && attr.PrimaryGridWidthOverride != 0 ? attr.PrimaryGridWidthOverride : 2;
+			splitSettingsType = secondaryType;
+			splitWidth = new GridLength(stars, GridUnitType.Star);
+
+			// Full screen is offered only when IsRunningOnTablet is true and the attribute
+			// allows it.
+			CanFullScreen = attr != null && IsRunningOnTablet && attr.CanFullScreen;
+			FullScreenButtonLocation = attr != null ? attr.FullScreenButtonLocation : ButtonLocation.TopRight;
+
+			// Full screen carries over only to a screen that offers it too. On any other screen
+			// there would be no button to leave it with.
+			if (!IsFullScreen || !CanFullScreen) {
+				PrimaryGridWidth = splitWidth;
+				IsFullScreen = false;
 			}
 		}
 
 		/// <summary>
-		/// Entering full screen collapses the primary column to zero width. Leaving it reads the
-		/// attribute again to restore the width. The width is chosen from the old IsFullScreen
+		/// Entering full screen collapses the primary column to zero width. Leaving it restores
+		/// the width kept from the split settings. The width is chosen from the old IsFullScreen
 		/// value, and only then is the flag flipped.
 		/// </summary>
 		public IAsyncCommand ToggleFullScreen => SetCommandReentranceBlockAsync(() => ToggleFullScreen, async () => {
 			if (IsFullScreen) {
-				SplitPageAttribute attr = (SplitPageAttribute)Attribute.GetCustomAttribute(ViewModelSecondary.GetType(), typeof(SplitPageAttribute));
-				if (attr != null && attr.PrimaryGridWidthOverride != 0) {
-					// Restores the attribute's width; as in the constructor, an override of
-					// 0 falls back to the default of 2.
-					PrimaryGridWidth = new GridLength(attr.PrimaryGridWidthOverride, GridUnitType.Star);
-				} else {
-					PrimaryGridWidth = new GridLength(2, GridUnitType.Star);
-				}
+				PrimaryGridWidth = splitWidth;
 			} else {
 				PrimaryGridWidth = new GridLength(0);
 			}
@@ -85,6 +102,10 @@
 	}
 
 	public class SplitPageAttribute : Attribute {
+		/// <summary>
+		/// Whether the screen offers full screen on a tablet. If it does not, the page leaves
+		/// full screen when this screen replaces one of another type in the secondary pane.
+		/// </summary>
 		public bool CanFullScreen { get; set; }
 		/// <summary>
 		/// Defaults to 2, which matches the view model's own default. A value of 0 counts as no
